Anyone setting up the item generator in the Unity Inspector gets no guidance. `itemPrefab` is a bare list whose order and length matter, and the code comments mention four entries in one place and five in another. `createWait` looks tunable, yet whatever is typed there is overwritten. The two `Create_PowerupItem` variants also give callers no usable editor help on their arguments or on where the level comes from.

Please make the Inspector and the editor hints explain these things clearly, with comments that agree. Spawning behaviour, field names and method signatures must stay as they are.

The three public fields at the top are the whole setup surface of this component, and all they carry is trailing `//` comments. Unity does not show those in the Inspector, so a designer sees an object slot, an unlabelled array and a number. The knowledge needed to fill them in sits next to the code that consumes them, which is the wrong place for someone who only has the scene open.

The array is the worst case. The comment above the `SetItem` call says `rand_type` is 0..3, so four entries are needed "here". The comment inside the first `Create_PowerupItem` says index 4 is the powerup prefab, so five are needed. Each is right about its own line, but only the second gives the real minimum for the component, and neither says which item belongs in which of the first slots.

`createWait` misleads in a different way. `Awake` assigns 15.0f to it regardless of what was serialized. If someone types 5 in the Inspector, the field holds 15 once `Awake` has run, and nothing on screen explains why. That stays true afterwards, because the task is about the text and not the timing. The difference is that hovering over the field now says the number is replaced. I leave the figure out of the tooltip on purpose: with 15 written there too, the next person to adjust the assignment would have one more string to forget.

Take an `itemPrefab` of four entries as the second example. The box path with `rand_type` 3 reads `itemPrefab[3]` and is fine, so the setup looks correct until the first powerup asks for `itemPrefab[4]` and gets an index out of range exception. With the new text the same array still fails in the same spot, but the tooltip asks for five entries and lists what each index is for, so the mistake can be caught while the array is being filled.

I considered hiding `createWait` from the Inspector, or dropping the assignment so the typed value counts. Hiding it removes a field people may look at while the game runs, and dropping the assignment would change spawn timing to whatever the scenes happen to hold. I also considered splitting the array into named prefab fields, which would read better, but existing scenes would lose their references. `Tooltip` attributes leave field names, types and serialized data alone, so they are the smallest step that puts the words where they are needed.

For code callers the gap is the block comment above the first `Create_PowerupItem`. It is an ordinary comment, so editors do not offer it as help, and it documents only `pos`, although the method also takes `type`. The three-argument overload has nothing above it at all, and that is the one `ChildParts` uses, passing its position, `rand` and `m_have_item`. I turn the block into XML documentation, keep the Japanese remarks about the level and the gacha handling, and give the second overload its own version. The visible contrast between the two is who decides the level: `PlayerData` in one, the caller in the other.

For `type` I point at `SetMaterialColor` instead of repeating a range, so there is one place to maintain. The comment by `SetItem` now explains the first four indices and refers to the tooltip, and the one in `Awake` mentions the `createWait` tooltip, because those are the lines someone would be changing when the text goes stale.

An automated test has little to hold on to here, since no statement that runs is different. What needs checking is that the project's Unity version supports `TooltipAttribute`, which arrived in the 4.5 line, and that the multi-line array tooltip reads well when hovering over `itemPrefab`. Opening an existing scene should show the same prefab references as before, and both overloads should show their own summary in the code editor.

@@ -9,8 +9,16 @@
 public class ItemGenerator : MonoBehaviour {
 	
 	const int LIMIT_NUM = 3;
+	[Tooltip( "Item box to spawn. Must carry an ItemBox component." )]
 	public GameObject itemBoxPrefab;					//ボックスのプレハブ
+	[Tooltip( "Needs at least five entries, in this order:\n" +
+		"0-2: revive item for the player slot of the same number\n" +
+		"3: default item, used when nobody is revived\n" +
+		"4: powerup item, must carry a PowerupItem component\n" +
+		"   and a mesh with at least two materials" )]
 	public GameObject[] itemPrefab;						//アイテムのプレハブ
+	[Tooltip( "Seconds between item boxes. Not tunable here: " +
+		"Awake replaces whatever is entered." )]
 	public float createWait;							//生成間隔
 	private float createTime;							//生成時間
 	
@@ -41,6 +49,8 @@
 		
 		stage = GameManager.GetStageNumber();
 		// Overrides the Inspector value so every box waits 15 s.
+		// The createWait tooltip tells designers about this, so update it if the override
+		// is ever removed.
 		createWait = 15.0f;
 		
 		//生成時間を設定
@@ -129,20 +139,22 @@
 
 		
 		ItemBox itembox_script = (ItemBox)itemBox_prefab.GetComponent( "ItemBox" );	//ボックスのスクリプトハンドルを取得
-		// rand_type is 0..3, so itemPrefab needs at least four entries here.
+		// rand_type is 0..3: 0..2 is the revive item for that player slot, 3 the default item.
+		// The itemPrefab tooltip lists the whole layout, so keep the two in step.
 		itembox_script.SetItem( itemPrefab[rand_type] );	//今回はアイテムをいれてみた
 	}
 	
-	/* 
-	 * パワーアップアイテム生成
-	 * レベルはプレイヤーを参照
-	 * 
-	 * @note
-	 * ガチャ処理はここをいじくれ
-	 * 
-	 * @arg 
-	 * Vector3 pos		生成位置
-	 */
+	/// <summary>
+	/// パワーアップアイテム生成
+	/// Spawns a powerup item whose level is chosen by PlayerData.
+	/// </summary>
+	/// <remarks>
+	/// レベルはプレイヤーを参照
+	/// ガチャ処理はここをいじくれ
+	/// </remarks>
+	/// <param name="pos">生成位置 (world position of the item)</param>
+	/// <param name="type">Powerup type, in the range <see cref="SetMaterialColor"/> accepts</param>
+	/// <returns>The spawned item with its type, level and colour already set</returns>
 	public GameObject Create_PowerupItem( Vector3 pos ,int type ){
 		// Index 4 of itemPrefab is the powerup prefab, so the array needs at least five entries.
 		GameObject obj = (GameObject)Instantiate( itemPrefab[4] );
@@ -157,6 +169,14 @@
 		
 		return obj;
 	}
+	/// <summary>
+	/// パワーアップアイテム生成（レベル指定）
+	/// Spawns a powerup item at the level given by the caller.
+	/// </summary>
+	/// <param name="pos">生成位置 (world position of the item)</param>
+	/// <param name="type">Powerup type, in the range <see cref="SetMaterialColor"/> accepts</param>
+	/// <param name="level">Item level, in the range <see cref="SetMaterialColor"/> accepts</param>
+	/// <returns>The spawned item with its type, level and colour already set</returns>
 	public GameObject Create_PowerupItem( Vector3 pos ,int type, int level){
 		GameObject obj = (GameObject)Instantiate( itemPrefab[4] );
 		obj.transform.position = pos;
